The document service only handles one document at a time. A caller saving several attachments has to loop, so a missing upload in the middle only shows up after earlier documents have been saved, and any further missing ones stay unmentioned. Recording uploads and saving legacy documents have the same limit.

Callers should be able to record, save and legacy-save a set of documents in one transaction per call. When uploads are missing, a set save should fail before any document is stored and name every missing one. Single-document calls must keep their current results and error text.

The write side of this class is built around a single document. RecordDocumentUpload hands one id to UploadedDocumentDAO.Add, the save path verifies one upload record, opens one UploadedDocumentHandler and calls DocumentDAO.SaveDocument once, and SaveLegacy does the last of these for one document. Nothing accepts several, although a message with a few attachments is a natural unit of work.

The cost shows when a caller loops. The verification in Save runs just before its own document is stored, so the loop learns about a missing upload only when it reaches it. Whatever came earlier has already gone through SaveDocument. Unless the caller supplies a shared context and knows how to fail it, those earlier saves probably stand on their own.

Take user 7 and three documents A, B and C, where only A has an upload record. Today the loop saves A, then B throws with the text "No uploaded document associated with User Id '7' and Document Id 'B'", where B stands for the full identifier. C is never looked at. The user uploads B again, retries, and only then hears about C, provided the retry gets that far.

What I want for that input is one failure before A is stored, reading "No uploaded document associated with User Id '7' and Document Ids 'B', 'C'". That needs a checking pass over the whole set. The DAO call already supports it: VerifyAndDelete takes a delete argument, and passing false checks the record without using it up. So I can ask about every id first and then begin the saves, all inside the same context.

One alternative is to let SaveDocuments simply loop over Save with its own context passed in. That is shorter, but every call would open a nested context and send its failure through HandleException there, and the outer catch would then handle the same failure again. I do not want to depend on how nested contexts treat that. Moving the per-document steps into a private SaveUploadedDocument lets both entry points run identical steps while each has exactly one context and one catch.

The opposite alternative, making Save a one-element set, is also tempting. It would add a check-only query ahead of the deleting one for every ordinary save and gain nothing, because with a single document the first verification already comes before any storage. Save therefore keeps its sequence: verify and delete the record, open the handler, take the stream and file name from it, and store the document while the handler is open. Only the location of those steps moves.

SaveLegacy is different, because it has no upload record to verify and no handler. Its body is a context, a try and one DAO call, so a one-element set through SaveLegacyDocuments does exactly the same work: the same StoreRemotely lookup, the same transactional context and the same -1 for the updating user. With several documents the lookup happens once per set, where a caller looping over SaveLegacy pays for it on each call. SaveDocuments also resolves the flag once, before its transaction opens.

The error text is something a caller may display or match on, so I keep it exact for one document. MissingUploadsError picks "Document Id" when one id is missing and "Document Ids" otherwise, and joins the ids with a quote, comma and quote between them. For user 7 and B alone the result is character for character what VerifyAndDeleteUploadedDocumentRecord produces now, since both format the Guid in its default form. The exception type and the FileNotFound definition stay as well.

Duplicates need a decision. If A is listed twice and has a record, the checking pass finds it both times and passes. The first save then uses up the record and the second should fail verification, which fails the set. Two successive Save calls for A should end the same way today, so I leave that rule alone and state it in the remarks on SaveDocuments. A missing id that is listed twice is reported only once, because FindMissingUploads skips ids it has already collected.

An empty set to SaveDocuments returns at once, with no customer lookup and no transaction. For RecordDocumentUploads and SaveLegacyDocuments an empty list just runs a loop with no iterations, which is harmless. A null document inside a set fails when its DocumentGlobalId is read, inside the try, so it goes to HandleException like any other failure.

Transaction handling follows the pattern that SaveLegacy already shows: a SqlContext built from the caller's context with true as the second argument, and HandleException in the catch. RecordDocumentUpload itself still passes the caller's context straight to the DAO, because a single insert has no set to hold together. The set version opens its own context so that a failure on the third id is handled together with the first two. How the context completes or undoes the work is its own business, and I rely on it just as the existing save methods do.

Each upload handler stays open only for its own document. Holding them all open until the end of the set would keep many file streams alive at once for no clear benefit. One point still has to be checked: if disposing a handler removes the uploaded file, a failure late in a set would mean the earlier files have to be uploaded again. The checking pass makes this much rarer, since the most predictable failure now happens before any handler is opened.

The set operations get names of their own and do not overload the existing ones. An overload of Save taking a list would make a call with a literal null document ambiguous, and distinct names avoid the question. The class implements IDocumentServices, and that interface has to declare the new operations before code that holds only the interface can call them. Until then they are available on the class itself, and existing callers are unaffected.

Tests should pin down the A, B, C case: both missing ids in one message, no document stored, and A's upload record still present. They should also cover the unchanged single-id text, a set where every upload exists, an empty set that triggers no customer lookup, a duplicated document failing the set, and SaveLegacy still passing -1 and the same remote flag. A failure from SaveDocument on the second of two documents is worth a test against a real database, because that is where the shared transaction matters.

@@ -11,7 +11,8 @@
 namespace CymeVik.Business.Services.Impl
 {
   /// <summary>
-  /// Provides methods for working with documents.
+  /// Provides methods for working with documents. Uploads can be recorded and documents saved one at
+  /// a time, or as a set that shares a single transaction.
   /// </summary>
   public class DocumentServices : IDocumentServices
   {
@@ -133,6 +134,29 @@
     }
 
     /// <summary>
+    /// Records that the Uploader component has received every document in the given set. All records are
+    /// written in one transaction.
+    /// </summary>
+    /// <param name="documentGlobalIds">The document global identifiers.</param>
+    /// <param name="userId">The user identifier.</param>
+    /// <param name="context">The context.</param>
+    public void RecordDocumentUploads(IList<Guid> documentGlobalIds, int userId, SqlContext context)
+    {
+      using (SqlContext c = new SqlContext(context, true))
+      {
+        try
+        {
+          foreach (Guid documentGlobalId in documentGlobalIds)
+            UploadedDocumentDAO.Add(documentGlobalId, userId, c);
+        }
+        catch (Exception ex)
+        {
+          c.HandleException(ex);
+        }
+      }
+    }
+
+    /// <summary>
     /// Given a documentGlobalId and the user that uploaded the document, verify that the document
     /// was uploaded to the server. If it was not, an exception is thrown. If it was, the upload
     /// record is cleaned up, since the document verification is now not needed.
@@ -155,8 +179,7 @@
       // returned.
       if (!found && throwIfNotExist)
       {
-        throw new WebApiException(ErrorDefinition.General.FileNotFound.ToError(
-            string.Format("No uploaded document associated with User Id '{0}' and Document Id '{1}'", userId, documentGlobalId)));
+        throw MissingUploadsError(userId, new[] { documentGlobalId });
       }
       return found;
     }
@@ -166,7 +189,8 @@
     /// </summary>
     /// <remarks>This method now assumes the document was uploaded and recorded by the Uploader
     /// component exists in the database. It will get the file stream from the upload and save it in the
-    /// destinatation as determined by the <see cref="DocumentContentType"/>.</remarks>
+    /// destinatation as determined by the <see cref="DocumentContentType"/>. Use <see cref="SaveDocuments"/>
+    /// to save several documents in one transaction.</remarks>
     /// <param name="updatingUserId">The user identifier (the user doing the save).</param>
     /// <param name="customerId">The customer identifier.</param>
     /// <param name="document">The document.</param>
@@ -182,22 +206,7 @@
       {
         try  //try-catch is to ensure remote documents are cleaned up in case of an exception/failure
         {
-          // The upload record is verified and deleted first, so a document that was never recorded
-          // by the Uploader throws before any file is read or saved.
-          VerifyAndDeleteUploadedDocumentRecord(document.DocumentGlobalId, updatingUserId, true, true, c);
-
-          //note this the commit (c.Commit) to the database will not close the stream, so it stays open and remains valid
-          //and available to the calling method for its use.
-          using (UploadedDocumentHandler handler = new UploadedDocumentHandler(document.DocumentGlobalId))
-          {
-            // Stream and file name are taken from the uploaded file, replacing whatever the caller
-            // put on the document.
-            document.Stream = handler.FileStream;
-            document.FileName = handler.FileName;
-            // The save happens inside the handler's using block, so the handler stays open while
-            // the DAO reads the stream.
-            DocumentDAO.SaveDocument(updatingUserId, customerId, document, storeRemotely, c);
-          }
+          SaveUploadedDocument(updatingUserId, customerId, document, storeRemotely, c);
         }
         catch (Exception ex)
         {
@@ -209,6 +218,47 @@
     }
 
     /// <summary>
+    /// Saves the given set of uploaded documents in one transaction. Every upload record is checked before
+    /// the first document is saved, so all missing uploads are reported together.
+    /// </summary>
+    /// <remarks>Each document goes through the same steps as in <see cref="Save"/>. A document listed twice
+    /// fails the set, because its upload record is used up the first time.</remarks>
+    /// <param name="updatingUserId">The user identifier (the user doing the save).</param>
+    /// <param name="customerId">The customer identifier.</param>
+    /// <param name="documents">The documents.</param>
+    /// <param name="context">The context.</param>
+    public void SaveDocuments(int updatingUserId, int customerId, IList<DataEntryDocument> documents, SqlContext context = null)
+    {
+      // An empty set needs neither the customer lookup nor a transaction.
+      if (documents.Count == 0)
+        return;
+
+      bool storeRemotely = StoreRemotely(customerId);
+      using (SqlContext c = new SqlContext(context, true))
+      {
+        try
+        {
+          List<Guid> documentGlobalIds = new List<Guid>();
+          foreach (DataEntryDocument document in documents)
+            documentGlobalIds.Add(document.DocumentGlobalId);
+
+          IList<Guid> missing = FindMissingUploads(documentGlobalIds, updatingUserId, c);
+          if (missing.Count > 0)
+            throw MissingUploadsError(updatingUserId, missing);
+
+          foreach (DataEntryDocument document in documents)
+            SaveUploadedDocument(updatingUserId, customerId, document, storeRemotely, c);
+        }
+        catch (Exception ex)
+        {
+          // One context covers the whole set, so a failure on any document is handled for all of
+          // them.
+          c.HandleException(ex);
+        }
+      }
+    }
+
+    /// <summary>
     /// This is temporary method of saving documents that were from older uploaded products. Documents are
     /// no longer uploaded via this mechanism. If we eventually need this, we can re-evaluate saving.
     /// Does not verify that the document was actually uploaded first (as save() does).
@@ -218,6 +268,18 @@
     /// <param name="context">The context.</param>
     public void SaveLegacy(int customerId, DataEntryDocument document, SqlContext context = null)
     {
+      SaveLegacyDocuments(customerId, new[] { document }, context);
+    }
+
+    /// <summary>
+    /// Saves a set of legacy documents in one transaction. As with <see cref="SaveLegacy"/>, there is no
+    /// verification that the documents were actually uploaded first.
+    /// </summary>
+    /// <param name="customerId">The customer identifier.</param>
+    /// <param name="documents">The documents.</param>
+    /// <param name="context">The context.</param>
+    public void SaveLegacyDocuments(int customerId, IList<DataEntryDocument> documents, SqlContext context = null)
+    {
       bool storeRemotely = StoreRemotely(customerId);
       using (SqlContext c = new SqlContext(context, true))
       {
@@ -225,7 +287,8 @@
         {
           // The updating user is passed as -1 because there is no uploading user to verify on this
           // path.
-          DocumentDAO.SaveDocument(-1, customerId, document, storeRemotely, c);
+          foreach (DataEntryDocument document in documents)
+            DocumentDAO.SaveDocument(-1, customerId, document, storeRemotely, c);
         }
         catch (Exception ex)
         {
@@ -254,5 +317,58 @@
       return customer?.AbVersion?.Contains("RemoteDocuments") == true
           && !string.IsNullOrEmpty(ApplicationContext.CymeVikDbSettings.RemoteDocumentPath);
     }
+
+    /// <summary>
+    /// Verifies and saves one uploaded document. The caller owns the context and handles failures.
+    /// </summary>
+    /// <param name="updatingUserId">The user identifier (the user doing the save).</param>
+    /// <param name="customerId">The customer identifier.</param>
+    /// <param name="document">The document.</param>
+    /// <param name="storeRemotely">The result of <see cref="StoreRemotely"/> for the customer.</param>
+    /// <param name="context">The context.</param>
+    private void SaveUploadedDocument(int updatingUserId, int customerId, DataEntryDocument document, bool storeRemotely, SqlContext context)
+    {
+      // The upload record is verified and deleted first, so a document that was never recorded
+      // by the Uploader throws before its file is read or saved.
+      VerifyAndDeleteUploadedDocumentRecord(document.DocumentGlobalId, updatingUserId, true, true, context);
+
+      //note the commit to the database will not close the stream.
+      using (UploadedDocumentHandler handler = new UploadedDocumentHandler(document.DocumentGlobalId))
+      {
+        // Stream and file name are taken from the uploaded file, replacing whatever the caller
+        // put on the document.
+        document.Stream = handler.FileStream;
+        document.FileName = handler.FileName;
+        // The save happens inside the handler's using block, so the handler stays open while
+        // the DAO reads the stream.
+        DocumentDAO.SaveDocument(updatingUserId, customerId, document, storeRemotely, context);
+      }
+    }
+
+    /// <summary>
+    /// Gets the identifiers that have no upload record for the given user, each listed once. No record
+    /// is deleted.
+    /// </summary>
+    private static IList<Guid> FindMissingUploads(IList<Guid> documentGlobalIds, int userId, SqlContext context)
+    {
+      List<Guid> missing = new List<Guid>();
+      foreach (Guid documentGlobalId in documentGlobalIds)
+      {
+        if (!missing.Contains(documentGlobalId)
+            && !UploadedDocumentDAO.VerifyAndDelete(documentGlobalId, userId, false, context))
+          missing.Add(documentGlobalId);
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Creates the exception that names every document without an upload record.
+    /// </summary>
+    private static WebApiException MissingUploadsError(int userId, IList<Guid> missing)
+    {
+      string label = missing.Count == 1 ? "Document Id" : "Document Ids";
+      return new WebApiException(ErrorDefinition.General.FileNotFound.ToError(
+          string.Format("No uploaded document associated with User Id '{0}' and {1} '{2}'", userId, label, string.Join("', '", missing))));
+    }
   }
 }
